Formation data is trusted blindly today. A data row with a place outside the 9 x 9 edit grid is kept as it stands, and a row without the trailing flag field makes loading throw. A damaged save can put any short value into a place. A stale or out-of-range selected formation id makes the role update throw. Loading, restoring and role assignment should survive such input: off-grid places from data are pulled onto the grid, bad saved places fall back to the data's own place, a missing flag means no flags, and a bad selection leaves the roles alone.

The class holds one formation as eleven {x, y} places on the edit grid. The class comment fixes that grid as 9 x 9, with x from 0 to 8 and y from 0 to 8 split into forward, midfield and defence rows. Nothing in the code enforces it, though. `Load` parses each pair with `JInteger.ParseInt` and stores the numbers exactly as written, and `NewGame` copies them into `formation_` unchanged. A typo in a data row such as `4&9` or `-1&7` therefore produces a formation whose place lies off the grid, and the edit screen, which moves these places in place, is then handed coordinates it was never meant to see.

The flag field has its own weakness. `Load` reads it as `ary[i++]` after the places, with no check that the row actually has a fifth column. A row that ends after the places, or one whose trailing field is empty, fails with an index or parse error, and the boot-time loading of every formation fails with it. The flag only matters for `FLAG_INIT`, so a missing flag can safely mean zero, which is what a written `0` means today.

`Deserialize` is the more serious of the two, because it reads user data. It reads a short for x and one for y and writes both straight into `formation_[i]`. A truncated or foreign save can put anything from -32768 to 32767 there. That value then survives into play and is written back out by `Serialize` on the next save, so the damage keeps itself alive.

The last weak spot is `UpdateStamemRole`. It indexes `apdat.formationData_[udat.selectFormationId_]` without a bounds check. Several parts of the program call it: the league code, the user data code and the player data code. If the selected id is ever out of range, for example restored from a save that predates a change to the formation table, each of those calls throws an index exception.

For the data file I want clamping rather than rejection. A coordinate below 0 becomes 0 and one at or beyond the grid size becomes 8. The row is hand-edited game data, and the nearest edge cell is almost certainly what was meant. Throwing would take down the whole boot sequence for one stray digit. I considered the alternative of skipping the bad place, but it would change the number of places, and that number is what `Serialize` and `Deserialize` both loop over, so it must stay fixed by the data.

For the save the right answer is different. Clamping a value like 12 or -3 would invent a place nobody chose. The formation already carries `initFormation_`, which is the place the data defines, so an off-grid saved pair falls back to that. Both shorts must still be read before the check, so the stream position stays exactly where it is today and the stored format does not change at all. That matters because the places are part of the save and every later record depends on reading the right number of bytes.

For the role update, the sensible fallback for a bad selection is to leave the roles as they are and return. Picking formation 0 instead would quietly assign roles from a formation the user never selected, and I cannot be sure id 0 is even meaningful. The existing row-to-role mapping needs no change. It already sends any y at or below 2 to FW and anything above 5 to DF, so off-grid rows already fall into the nearest band. I leave that branch untouched.

To keep this readable I add a grid-size constant of 9, a small clamp helper and a predicate for "on the grid". The predicate can be public, since the edit screen could probably use it before moving a place, though I do not change any caller. The class comment gets a sentence saying that off-grid input is handled, and the `Load` comment says the flag may be omitted.

Some examples. The existing test row `5\tn\te\t4&8&1&7&3&7\t0` gives places {4,8}, {1,7} and {3,7} with flag 0 both before and after, because every coordinate is already on the grid and the flag is present. A row `5\tn\te\t4&9&-1&7\t1` today yields {4,9} and {-1,7}. Afterwards it yields {4,8} and {0,7}, still with flag 1 and so state 1. The row `5\tn\te\t4&8` currently throws at `ary[4]`. Afterwards it loads one place {4,8} with flag 0 and state 0.

On the save side, if the stream holds -3 and 12 for place 1, today `formation_[1]` becomes {-3, 12}. Afterwards it becomes whatever `initFormation_[1]` holds, and the next place is still read from the following four bytes. If `selectFormationId_` equals `formationData_.Length`, today the role update throws an index exception. Afterwards it returns and leaves the first eleven members with the roles they had.

Tests should pin down several things. Clamping should be checked for both a negative and a too-large coordinate in `Load`. A row without the flag column should load with state 0. A serialize/deserialize round trip of a normal formation should be unchanged. A hand-built stream with an off-grid pair should restore the data place and leave the following pair read correctly. The role update with an out-of-range selected id should be checked for not throwing, which needs the app and user singletons, so it may belong in a wider test. The other odd case, an odd count of place numbers, is already dropped silently by the integer division, and I leave that alone.

@@ -9,6 +9,8 @@
 	/// One formation: eleven places {x, y} on the 9 x 9 edit grid (x 0..8 across, y 0..2 forward,
 	/// 3..5 midfield, 6..8 defence); place 0 is the keeper. Places of an editable formation are
 	/// moved in place by the edit screen, so they are part of the save.
+	/// Places off the grid are never kept: data rows are pulled onto the nearest grid cell, and
+	/// a damaged saved place falls back to the place given by the data.
 	/// </summary>
 	public class FormationData : BaseData {
 		public string name_;
@@ -21,6 +23,11 @@
 
 		public const int FLAG_INIT = 1;
 
+		/// <summary>
+		/// Size of the edit grid in both directions; coordinates run 0..GRID_SIZE - 1.
+		/// </summary>
+		public const int GRID_SIZE = 9;
+
 		public FormationData() {
 		}
 
@@ -30,6 +37,8 @@
 
 		/// <summary>
 		/// id, name, explanation, the places as x&amp;y&amp;x&amp;y..., flag.
+		/// Coordinates off the grid are pulled onto its nearest edge; a missing or empty flag
+		/// field counts as 0.
 		/// </summary>
 		public void Load(string src) {
 			int i = 0;
@@ -41,9 +50,15 @@
 			string[] pos = StringUtil.Split(ary[i++], "&");
 			this.initFormation_ = new int[pos.Length / 2][];
 			for (int ii = 0; ii < this.initFormation_.Length; ii++) {
-				this.initFormation_[ii] = new int[]{JInteger.ParseInt(pos[ii * 2]), JInteger.ParseInt(pos[ii * 2 + 1])};
+				int x = ClampToGrid(JInteger.ParseInt(pos[ii * 2]));
+				int y = ClampToGrid(JInteger.ParseInt(pos[ii * 2 + 1]));
+				this.initFormation_[ii] = new int[]{x, y};
 			}
-			this.flag_ = JInteger.ParseInt(ary[i++]);
+			this.flag_ = 0;
+			if (i < ary.Length && ary[i].Length > 0) {
+				this.flag_ = JInteger.ParseInt(ary[i]);
+			}
+			i++;
 			this.NewGame();
 		}
 
@@ -74,8 +89,17 @@
 			this.state_ = StreamUtil.ReadShort(stream);
 			this.new_ = StreamUtil.ReadBoolean(stream);
 			for (int i = 0; i < this.formation_.Length; i++) {
-				this.formation_[i][0] = StreamUtil.ReadShort(stream);
-				this.formation_[i][1] = StreamUtil.ReadShort(stream);
+				// both values are always read so the stream stays in step
+				int x = StreamUtil.ReadShort(stream);
+				int y = StreamUtil.ReadShort(stream);
+				if (IsOnGrid(x, y)) {
+					this.formation_[i][0] = x;
+					this.formation_[i][1] = y;
+				} else {
+					// damaged save: fall back to the place given by the data
+					this.formation_[i][0] = this.initFormation_[i][0];
+					this.formation_[i][1] = this.initFormation_[i][1];
+				}
 			}
 		}
 
@@ -89,12 +113,17 @@
 		/// <summary>
 		/// Gives the first eleven members the role of their place in the selected formation:
 		/// place 0 the keeper, then by row FW (0..2), MF (3..5) or DF (6..8). The bench keeps its
-		/// own roles.
+		/// own roles. If the selected formation id does not name a formation, nobody's role
+		/// is changed.
 		/// </summary>
 		public static void UpdateStamemRole() {
 			AppData apdat = AppData.GetInstance();
 			UserData udat = UserData.GetInstance();
-			int[][] formation = apdat.formationData_[udat.selectFormationId_].formation_;
+			int id = udat.selectFormationId_;
+			if (id < 0 || id >= apdat.formationData_.Length) {
+				return;
+			}
+			int[][] formation = apdat.formationData_[id].formation_;
 			for (int i = 0; i < formation.Length && i < udat.memberPDataist_.Size(); i++) {
 				PlayerData pdat = (PlayerData)udat.memberPDataist_.ElementAt(i);
 				if (i == 0) {
@@ -127,5 +156,22 @@
 		public bool IsNew() {
 			return this.new_;
 		}
+
+		/// <summary>
+		/// Whether {x, y} is a cell of the edit grid.
+		/// </summary>
+		public static bool IsOnGrid(int x, int y) {
+			return x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE;
+		}
+
+		/// <summary>
+		/// Pulls one coordinate onto the grid: below 0 gives 0, GRID_SIZE or more gives
+		/// GRID_SIZE - 1.
+		/// </summary>
+		static int ClampToGrid(int v) {
+			if (v < 0) return 0;
+			if (v >= GRID_SIZE) return GRID_SIZE - 1;
+			return v;
+		}
 	}
 }
